On Android the room setup step has two places that handle the location permission, and they behave differently. When the permission is granted only through the request made by the Next button's validation, the Bluetooth scanner is never started. The step is marked valid, but nothing starts scanning until the view appears again. The same happens if the permission is granted in the system settings while the step is open. Whenever validation ends with a granted permission, the scanner should be running. The alerts, the request rules and the stored denial flag must stay exactly as they are now.

Today the Android permission handling lives in two long blocks. One is in `ValidateAsync` and one in `OnViewAppearingAsync`. Both check `Permissions.LocationWhenInUse`, both read `ShouldShowRationale`, and both consult the stored flag under `PreferenceKeyLocationPermissionPermanentlyDenied`. Both may then call `RequestAsync`. Only the appearing path starts the scanner, through `this._bleScanner.StartAsync()`, and only when the status it ends with is `Granted`. The validation path computes `valid = status == PermissionStatus.Granted` and returns, so the scanner is never touched there.

This leaves a real gap in the normal first-run flow. The page appears, and no rationale is due yet because nothing has been asked, so `OnViewAppearingAsync` makes the silent request. Say the user refuses it without ticking "don't ask again". Android then reports that a rationale should be shown. The status is `Denied`, so the scanner stays off. The user taps Next. `ValidateAsync` sees a rationale and a clear flag, shows `Strings.android_location_permission_rationale` and requests again. This time the user grants it, so `status` is `Granted` and `valid` is true. The scanner is still not running, because only the appearing path would have started it. The step moves on with a permission the Bluetooth scanner was waiting for and a scanner that is still not started.

A second case ends the same way. The user refuses, leaves the app, grants the permission in the system settings and comes back to the same page. If the page does not raise an appearing event on resume, which is probably the case, the next `ValidateAsync` finds the status already `Granted` and returns true. Once again nobody starts the scanner.

The fix I want is for validation to start the scanner whenever it ends with a granted permission and this view model has not started the scanner yet. That means the view model has to remember that it started the scanner. I will add a private `_scannerStarted` field and route every start through one small `StartScannerAsync` helper. The helper awaits `StartAsync` first and only then sets the field. If `StartAsync` throws, the field stays false and a later validation can try again. The field is never reset. Nothing in this class stops the scanner, so once it has been started here the view model has no reason to think it stopped. `OnViewAppearingAsync` keeps calling the start on every appearance with a granted status, exactly as it does now. The field only keeps validation from adding a second start when the appearing path already did it.

I considered a simpler rule: start the scanner in `ValidateAsync` only when the status changed from not granted to granted inside that call. That misses the settings case above, where the status is already `Granted` at the check. Checking the field handles both cases and is no harder to read.

While touching this I also want to stop having two copies of the same check, rationale and flag logic. The two copies already differ in ways that are easy to break by accident. The differences are on purpose. The validation path requests only when a rationale is due and shows an alert in every branch where the status is not already granted. The appearing path requests only when no rationale is due and shows nothing. I will move both into one private `ResolveLocationPermissionAsync(bool showAlerts)`. It returns the final `PermissionStatus`, and the mode decides the two things that differ. The first is which rationale state allows a request. The second is whether the rationale and denied alerts appear.

The request condition keeps the short-circuit order of today's code. The rationale test comes first and `Preferences.Get` only after it, so the preference is read in the same situations as before. In the alert mode the rationale alert is shown and awaited before `RequestAsync`. When no request is allowed, the mode shows `Strings.android_location_permission_denied`, the same alert the current `else` branch shows when there is no rationale or the flag is set. After a refused request in the alert mode, the rationale is read again. If none is offered, the flag is stored, as it is today.

I am keeping that last rule out of the silent mode on purpose, even though it would look more uniform. The silent request is usually the very first one, and Android reports no rationale before any request. If a first dialog that is only dismissed, and not truly denied, leaves no rationale behind, storing the flag there would block every later request. Only a grant would clear it. The current appearing path never sets the flag, and I will keep it that way. The helper's comment says so, so nobody "fixes" it later.

Clearing the flag on a granted status now happens in one place at the end of the helper. In the alert mode this also runs after a request that was granted. Today's validation code skips the clear there, but a request was only possible because the flag was already false, so writing false again changes nothing anyone can observe. For an initial `Granted` status both paths already clear the flag, and that stays the same. The comment on the constant says neither path asks again while the flag is true, and that still holds.

Here is the first-run example under both versions. Start with the status `Denied`, a rationale due and the flag clear. Today, `ValidateAsync` shows the rationale alert and requests. The user grants, the method returns true, and `StartAsync` is called zero times by this step after the validation. With the change, the helper returns `Granted` and `valid` is true. `_scannerStarted` is false because the earlier appearing did not start the scanner, so `StartScannerAsync` calls `StartAsync` once and sets the field.

Now a second example where the permission was already granted when the page appeared. Today the appearing path clears the flag and calls `StartAsync`, and validation later returns true without a second start. With the change the appearing path does the same through `StartScannerAsync`, which sets `_scannerStarted` to true. Validation then returns true and skips the start, so the count of `StartAsync` calls stays one. On iOS `OnViewAppearingAsync` starts the scanner unconditionally through the same helper. `ValidateAsync` stays true there without entering the Android branch, so nothing about iOS changes apart from the field being set.

Since validation now starts the scanner, the comment at the head of the class has to say so, and it should mention that both methods run one routine. Callers are unaffected. `SetupViewModel` still resolves the view model through the service locator, and the view mapping still pairs it with its view. No public member, constructor, preference key or alert text changes. The key keeps its exact value, including the trailing dot, because stored preferences depend on it.

A test should pin down four things. First, a grant obtained inside `ValidateAsync` leads to exactly one `StartAsync` call. Second, a grant already present at appearing leads to no additional call during validation. Third, a refusal in validation with no rationale afterwards sets the flag, while the same refusal in the appearing path does not. Fourth, the denied alert appears whenever validation cannot request. The permission and preference APIs from Xamarin.Essentials are static, so such a test probably needs those calls behind a seam. Until one exists, I can only check this by hand on a device, one case at a time.

@@ -4,9 +4,10 @@
  * Bluetooth scanner waits for. OnViewAppearingAsync requests the permission without any alert and
  * starts the scanner once it is granted, while on iOS it starts the scanner without checking.
  * ValidateAsync returns true on other platforms and, on Android, only when the permission ends up
- * granted, after showing a rationale or a denied alert. Both methods share a stored preference
- * flag that marks the permission as permanently denied, and once it is set the app stops asking
- * and only shows the denied message.
+ * granted, after showing a rationale or a denied alert; a granted permission also starts the
+ * scanner there if this view model has not started it yet. Both methods run one permission
+ * routine and share a stored preference flag that marks the permission as permanently denied,
+ * and once it is set the app stops asking and only shows the denied message.
  */
 namespace ZENLELIO.DORVERIO.TEMPAR.Mobile.Core.UI.ViewModels.Setup
 {
@@ -43,6 +44,12 @@
         private readonly IBleScanner _bleScanner;
 
         private readonly IRoomService _roomService;
+
+        /// <summary>
+        /// True once this view model has started the Bluetooth scanner. It is never reset, because
+        /// nothing here stops the scanner again.
+        /// </summary>
+        private bool _scannerStarted;
 
         #endregion
 
@@ -85,50 +92,21 @@
 
             if (DevicePlatform.Android == DeviceInfo.Platform)
             {
-                PermissionStatus status =
-                    await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
-
-                if (status != PermissionStatus.Granted)
-                {
-                    bool shouldShowRationale =
-                        Permissions.ShouldShowRationale<Permissions.LocationWhenInUse>();
-                    // The request is repeated only when the platform reports that a rationale
-                    // should be shown and the flag is clear. In every other case only the denied
-                    // alert appears and status stays not granted, so the step is invalid.
-                    if (shouldShowRationale && !Preferences.Get(
-                                                 PreferenceKeyLocationPermissionPermanentlyDenied,
-                                                 false))
-                    {
-                        await this.Dialogs.ShowAlert(Strings.android_location_permission_rationale);
-                        status = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
-                        if (PermissionStatus.Granted != status)
-                        {
-                            // If no rationale is offered after this refusal, the refusal is taken
-                            // as permanent and the flag is stored, so later calls skip the request
-                            // and show the denied alert.
-                            shouldShowRationale =
-                                Permissions.ShouldShowRationale<Permissions.LocationWhenInUse>();
-                            if (!shouldShowRationale)
-                            {
-                                Preferences.Set(PreferenceKeyLocationPermissionPermanentlyDenied, true);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        await this.Dialogs.ShowAlert(Strings.android_location_permission_denied);
-                    }
-                }
-                else
-                {
-                    // A granted status clears the flag, so requests resume if the permission is
-                    // lost later.
-                    Preferences.Set(PreferenceKeyLocationPermissionPermanentlyDenied, false);
-                }
+                // The request is repeated after the rationale alert only when the platform reports
+                // that a rationale should be shown and the flag is clear. In every other case only
+                // the denied alert appears and status stays not granted, so the step is invalid.
+                PermissionStatus status = await this.ResolveLocationPermissionAsync(true);
 
                 // The result follows the final status: a second request that is granted makes the
                 // step valid, and one that is refused leaves it invalid.
                 valid = status == PermissionStatus.Granted;
+
+                // A permission granted only by this request, or in the system settings after the
+                // view appeared, left the scanner stopped, so it is started here once.
+                if (valid && !this._scannerStarted)
+                {
+                    await this.StartScannerAsync();
+                }
             }
 
             return valid;
@@ -159,40 +137,95 @@
         {
             if (DevicePlatform.Android == DeviceInfo.Platform)
             {
-                PermissionStatus status =
-                    await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
-
-                if (status != PermissionStatus.Granted)
-                {
-                    bool shouldShowRationale =
-                        Permissions.ShouldShowRationale<Permissions.LocationWhenInUse>();
-                    if (!shouldShowRationale && !Preferences.Get(
-                                                  PreferenceKeyLocationPermissionPermanentlyDenied,
-                                                  false))
-                    {
-                        status = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
-                    }
-                }
+                PermissionStatus status = await this.ResolveLocationPermissionAsync(false);
 
                 // The scanner starts only with a granted status, whether it was already granted or
                 // came from the request, and granting also clears the flag.
                 if (status == PermissionStatus.Granted)
                 {
-                    Preferences.Set(PreferenceKeyLocationPermissionPermanentlyDenied, false);
-                    await this._bleScanner.StartAsync();
+                    await this.StartScannerAsync();
                 }
             }
             else if (DevicePlatform.iOS == DeviceInfo.Platform)
             {
                 // On iOS the scanner starts with no permission check here, and other platforms
                 // start nothing.
-                await this._bleScanner.StartAsync();
+                await this.StartScannerAsync();
             }
         }
 
         public override async Task OnViewDisappearingAsync()
         {
             await base.OnViewDisappearingAsync();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks the location-when-in-use permission and requests it when the mode allows it.
+        /// With showAlerts set, the request follows the rationale alert and is made only while a
+        /// rationale is due and the flag is clear; otherwise the denied alert appears. Without it,
+        /// no alert appears and the request is made only while no rationale is due and the flag
+        /// is clear. A granted status clears the flag in both modes.
+        /// </summary>
+        private async Task<PermissionStatus> ResolveLocationPermissionAsync(bool showAlerts)
+        {
+            PermissionStatus status =
+                await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
+
+            if (status != PermissionStatus.Granted)
+            {
+                bool shouldShowRationale =
+                    Permissions.ShouldShowRationale<Permissions.LocationWhenInUse>();
+                bool mayRequest =
+                    (showAlerts ? shouldShowRationale : !shouldShowRationale)
+                    && !Preferences.Get(PreferenceKeyLocationPermissionPermanentlyDenied, false);
+
+                if (mayRequest)
+                {
+                    if (showAlerts)
+                    {
+                        await this.Dialogs.ShowAlert(Strings.android_location_permission_rationale);
+                    }
+
+                    status = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
+
+                    // Only the alert path takes a refusal without a following rationale as
+                    // permanent and stores the flag. The silent request is usually the first one,
+                    // and a dialog merely dismissed there must not block every later request.
+                    if (showAlerts
+                        && PermissionStatus.Granted != status
+                        && !Permissions.ShouldShowRationale<Permissions.LocationWhenInUse>())
+                    {
+                        Preferences.Set(PreferenceKeyLocationPermissionPermanentlyDenied, true);
+                    }
+                }
+                else if (showAlerts)
+                {
+                    await this.Dialogs.ShowAlert(Strings.android_location_permission_denied);
+                }
+            }
+
+            // A granted status clears the flag, so requests resume if the permission is lost
+            // later.
+            if (status == PermissionStatus.Granted)
+            {
+                Preferences.Set(PreferenceKeyLocationPermissionPermanentlyDenied, false);
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Starts the Bluetooth scanner and remembers that this view model has started it, so
+        /// ValidateAsync starts it only when the view appearing did not.
+        /// </summary>
+        private async Task StartScannerAsync()
+        {
+            await this._bleScanner.StartAsync();
+            this._scannerStarted = true;
         }
 
         #endregion
